The pairing's volatile state is reset and reported in four separate places, each spelled out by hand. Store and Clear repeat the same three-step tail: drop the passes, lift the rejection, fire Changed. IssuePass and SetPairingRejected each hand-roll their own "flip the flag and notify only if it really changed" logic. Because of this, the rules for when Changed fires have to be kept consistent by eye. The rules should live in one place, with every public behaviour and the firing order of Changed left exactly as they are today.

Four members of TokenStore touch the rejection flag and the Changed event. Store and Clear both end with the same three statements: `_passes.Clear()`, `_pairingRejected = false` and `Changed?.Invoke(this, EventArgs.Empty)`. IssuePass captures the old flag into `passClearedRejection` and sets the flag to false unconditionally. It then issues a pass, and fires Changed only if the captured value was true. SetPairingRejected compares `_pairingRejected == rejected`, returns early on no change, and otherwise assigns the flag and fires Changed. These are the same two ideas written four times. The first is "reset to a fresh pairing". The second is "change the flag and say whether it moved".

The cost is mostly about staying consistent. IssuePass needs two comments to explain why it captures the old value before writing. SetPairingRejected expresses the same "only on a real change" rule with a different shape. If someone later adds another piece of volatile pairing state, they have to remember to reset it in both Store and Clear.

I plan two small private helpers plus a one-line wrapper for raising the event. `ResetPairingState` holds the shared tail of Store and Clear. `UpdateRejected(bool)` writes the flag only when it differs and returns whether it did, without firing anything. `RaiseChanged` wraps the null-conditional invoke. Store and Clear then end in a single `ResetPairingState()` call. SetPairingRejected becomes `if (UpdateRejected(rejected)) RaiseChanged();`. IssuePass becomes `var liftedRejection = UpdateRejected(false);`, then the pass is issued, then it raises Changed if `liftedRejection`.

The obvious alternative is to have IssuePass call `SetPairingRejected(false)` directly. I don't take it because it changes the ordering. SetPairingRejected fires Changed immediately, so listeners would be notified before the pass exists. Today Changed fires only after `_passes.Issue()` has returned. Keeping notification out of `UpdateRejected` lets IssuePass keep its order, and lets SetPairingRejected keep clearing passes before the flag check. Folding the pass clearing into the helper would also be wrong. SetPairingRejected deliberately clears passes even when already rejected, and IssuePass must never clear them.

Behaviour stays the same case by case. In Store, the write still happens before `ResetPairingState`, so a throwing `WriteAtomically` still leaves the old token and its passes in force, and the comment saying so stays true. Clear still swallows delete failures and still fires Changed every time. Consider IssuePass with a matching grant while `_pairingRejected` is false. Today it writes false over false and does not fire Changed. Afterwards `UpdateRejected(false)` returns false without writing, and Changed is again not fired. With the flag true, both versions end with the flag false, a new pass, and exactly one Changed after the pass exists. For SetPairingRejected(true) while already rejected, both versions clear passes and return without Changed. For SetPairingRejected(false) while rejected, both flip the flag and fire once.

Skipping the redundant write when the flag is already false makes no difference, because writing false over false leaves the field as it was. The existing check-then-set race between concurrent callers is unchanged. The old code in SetPairingRejected had the same window between compare and assign. The comment in SetPairingRejected mentions "the no-change return", which no longer exists as a separate statement, so I reword it to "the no-change check".

Nothing public changes. Store, Clear, IssuePass, SetPairingRejected, PairingRejected and the Changed event keep their signatures. The server's Store call, the fetcher's `SetPairingRejected(true)` and the pairing check's `SetPairingRejected(false)` all behave as before.

Existing tests probably cover Store followed by `SetPairingRejected(true)` and a check that a later reset clears the flag, and those should pass untouched. Some cases are worth pinning if they are not already covered. Changed should fire exactly once from IssuePass when lifting a rejection, and not at all when there was none. A pass issued in that handler should already validate through ValidatePrint by the time Changed fires. SetPairingRejected(true) called twice should fire Changed once but clear passes both times.

@@ -57,9 +57,7 @@
         // The file is written before passes are cleared, so if the write throws the old token and
         // its passes stay in force.
         AgentPaths.WriteAtomically(_path, _protector.Protect(Encoding.UTF8.GetBytes(trimmed)));
-        _passes.Clear();
-        _pairingRejected = false;
-        Changed?.Invoke(this, EventArgs.Empty);
+        ResetPairingState();
     }
 
     /// <summary>
@@ -72,10 +70,32 @@
         // A missing file does not throw; other failures are swallowed and leave the old token
         // readable.
         try { File.Delete(_path); } catch { /* nothing to clear */ }
+        ResetPairingState();
+    }
+
+    /// <summary>
+    /// The shared tail of Store and Clear: a new or absent token starts with no passes, no
+    /// standing rejection, and one Changed notification.
+    /// </summary>
+    void ResetPairingState()
+    {
         _passes.Clear();
         _pairingRejected = false;
-        Changed?.Invoke(this, EventArgs.Empty);
-    }
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Writes the rejection flag and reports whether it actually changed. Never fires Changed,
+    /// so each caller decides when to notify.
+    /// </summary>
+    bool UpdateRejected(bool rejected)
+    {
+        if (_pairingRejected == rejected) return false;
+        _pairingRejected = rejected;
+        return true;
+    }
+
+    void RaiseChanged() => Changed?.Invoke(this, EventArgs.Empty);
 
     /// <summary>
     /// Null when no blob exists yet, the blob is empty after trimming, or decryption throws - a corrupt or
@@ -146,15 +166,13 @@
             return (null, PassRefusal.GrantRefused);
         }
 
-        // A matched grant proves pairing knowledge, so it lifts a standing rejection.
-        var passClearedRejection = _pairingRejected;
-        // The old value was captured above so Changed fires only when a rejection was really
-        // lifted.
-        _pairingRejected = false;
+        // A matched grant proves pairing knowledge, so it lifts a standing rejection. Changed
+        // fires only when a rejection was really lifted, and only once the pass exists.
+        var liftedRejection = UpdateRejected(false);
 
         // Issued after the reset, so ValidatePrint admits this pass straight away.
         var pass = _passes.Issue();
-        if (passClearedRejection) Changed?.Invoke(this, EventArgs.Empty);
+        if (liftedRejection) RaiseChanged();
         return (pass, null);
     }
 
@@ -165,10 +183,8 @@
     public void SetPairingRejected(bool rejected)
     {
         if (rejected) _passes.Clear(); // a rejected pairing's passes die with it, so /print refuses at once
-        // Passes are cleared even when already rejected, before the no-change return.
-        if (_pairingRejected == rejected) return;
-        _pairingRejected = rejected;
-        Changed?.Invoke(this, EventArgs.Empty);
+        // Passes are cleared even when already rejected, before the no-change check.
+        if (UpdateRejected(rejected)) RaiseChanged();
     }
 
     /// <summary>The grant leg's two refusal reasons.</summary>
